ResolvePenetration looks only at the first overlapping box the grid returns, not the deepest or the most relevant one. It pushes the body out of that box along its shallowest side, even when that push lands the body inside a neighbouring box. Bodies standing at the seam between two boxes that form one wall can be shoved sideways along the wall. Bodies in a gap narrower than themselves get shuttled back and forth. Resolution should weigh every overlapping box, never trade one overlap for a worse one, and still resolve a lone box exactly as it does now.

Each pass of ResolvePenetration asks FirstBlockingBox for one box that overlaps the body. The body's vertical span runs from position.Y + offsetCeck up to position.Y + height - 0.4. The method then works out the four horizontal overlaps against that box and moves the position out along the smallest, adding a 0.002 margin. If every side is deeper than 0.45 it breaks out. It runs at most six passes. FirstBlockingBox returns the first match in candidate order, so the choice of box depends on how GetBoxIndicesNear happens to list the cell contents. No pass checks whether the push makes things worse against another box.

That causes two failures. The first is a wall built from two boxes that share a face. Take box A from (0,0,0) to (4,3,1) and box B from (4,0,0) to (8,3,1), and a body at (4, 0, 0.9) with radius 0.3, height 1.8 and offsetCeck 0.45. Against A the overlaps are 4.3, 0.3, 1.2 and 0.4, so if the grid lists A first, the current code pushes +X by 0.302 to x about 4.302. That clears A but leaves the body 0.602 deep into B's near side. The next pass takes B's smallest side, 0.4 on Z, and ends at about (4.302, 0, 1.302). The body has been slid about 0.3 along the wall for no reason. The obvious answer is to step straight out of the wall by 0.402 in Z, which clears both boxes at once.

The second failure is a gap narrower than the body. Take two boxes deep in Z whose facing sides sit at X 4 and X 4.5, and a body of radius 0.3 at x 4.25, overlapping each by 0.05. The current code pushes out of one box into the other, then back by 0.104, then forward again. After six passes it stops at about 4.198, where the body overlaps the first box by 0.102. That is twice as deep as where it started.

A third difference is smaller. The current method breaks out of the whole loop as soon as the first box is deeper than 0.45 on every side. It does this even if other overlapping boxes could be left with a short push.

The file already has the tool for doing better. MeasureOverlap collects every overlapping box, skips Ignored, and returns the sum of each box's smallest horizontal overlap together with the set of indices. It tests position.Y + offsetHead - 0.4 against the box bottom and position.Y + offsetFeet against the box top. Passing height and offsetCeck gives exactly the same vertical span that ResolvePenetration passes to FirstBlockingBox today. So the body is judged the same way, and only the choice of push changes.

The new pass works like this. It measures the current overlap and stops when the set is empty. Otherwise it gathers candidate pushes: for each overlapping box, a push out of each of its four sides, skipping any side deeper than 0.45. Each candidate is scored by calling MeasureOverlap at the pushed position, and the pass applies the candidate with the lowest remaining sum. A candidate is accepted only if its remaining sum is strictly below the current sum. When two candidates leave the same sum, the shorter push wins, then the one weighed first. When no candidate lowers the sum, the pass leaves the position where it is and the loop ends. Every accepted push strictly lowers the total, so the loop cannot shuttle. The cap of six passes stays.

I considered keeping FirstBlockingBox and simply picking the deepest box, or checking only the chosen push against neighbours. Neither fixes the seam case. The good push there is a side of A that is not A's shallowest side, and it only wins because it also clears B. Only scoring whole-scene outcomes finds it. Trying every side of every overlapping box is cheap: normally one to three boxes, so at most a dozen MeasureOverlap calls per pass. Boxes that share a face produce the exact same push vector, so duplicates are dropped before scoring. FirstBlockingBox stays public for other users; it is only no longer used here.

Order matters for ties. The HashSet from MeasureOverlap has no documented order, so the indices are copied into a list and sorted before candidates are built. Within one box the candidates are built in the old priority order: push toward -X (the body's +X edge past the box minimum), toward +X, toward -Z, toward +Z. The old code used misleading local names, depthYPlus and depthYMinus, for the X overlaps. The helper names them depthXPlus and depthXMinus.

The important thing is that a lone box resolves exactly as before. With one overlapping box and nothing nearby, every allowed side push clears it, so every candidate leaves a sum of 0, which is below the positive current sum. The tie then goes to the shortest push. Push length is the overlap plus 0.002, which ranks the same way as the overlap itself, and equal lengths fall back to the old side order. So the chosen side and distance match the old depthMinAxis logic. If every side is deeper than 0.45 there are no candidates and the loop ends with the position unchanged, as before.

Redoing the two examples under the new code shows the change. At the seam the current sum is 0.3 + 0.3 = 0.6. The candidates are +0.302 X from A, +0.402 Z from A, -0.302 X from B, and B's +0.402 Z, which is dropped as a duplicate. Both X pushes leave 0.4 of overlap with the other box, while the Z push leaves 0. The body ends at (4, 0, 1.302) and the next pass finds nothing. In the narrow gap the sum is 0.1, and either push out leaves 0.102. Nothing improves, so the body stays at 4.25 instead of ending deeper at 4.198.

Callers see one difference on purpose: a position that the old code would have shuttled or slid sideways now ends somewhere else, or stays put. SweepMove passes radius, height and offsetCeck through its LayoutParams fields unchanged, so it picks this up without any change of its own. Pushes are purely horizontal, so position.Y is never touched, as before. Ignored boxes stay out of both the candidates and the scoring, because MeasureOverlap already skips them.

Scoring calls MeasureOverlap, which goes through GetBoxIndicesNear and so clears the shared PendingIds buffer. That is safe here. The candidates are built from the copied, sorted index list and are never built while iterating PendingIds. The header comment says ResolvePenetration relies on FirstBlockingBox, and that becomes false, so I reword it. MeasureOverlap's summary gains a sentence saying ResolvePenetration scores pushes with it, so its span has to stay matched. The new method also gets a summary stating the 0.45 limit, the tie rule and the stay-put case.

Tests should cover five cases. A lone box resolves to the same position as today for pushes on each of the four sides, including equal depths on two sides. The two-box seam resolves straight out of the wall face. A gap narrower than the body returns the input position. A deep box next to a shallow one still has the shallow one resolved. An ignored box never produces a push.

@@ -4,8 +4,8 @@
  * corner. The ground sits at Y 0, raised by GetHeight when ramps exist. GroupLinks maps 8-unit XZ
  * cells to box indices: Raycast walks those cells along the ray, and the footprint queries collect
  * candidates through GetBoxIndicesNear. Every query skips indices in Ignored. SweepMove first runs
- * ResolvePenetration, which relies on FirstBlockingBox, and then advances in short steps along
- * each axis.
+ * ResolvePenetration, which scores pushes out of every overlapping box with MeasureOverlap, and
+ * then advances in short steps along each axis.
  */
 using System;
 using System.Collections.Generic;
@@ -290,50 +290,116 @@
 		return searchY;
 	}
 
+	/// <summary>
+	/// Moves the body sideways out of the boxes it overlaps, for at most six passes. The body spans
+	/// from Y + offsetCeck up to Y + height - 0.4, as in MeasureOverlap. Every pass weighs a push
+	/// out of each side of each overlapping box and applies the one that leaves the smallest total
+	/// overlap, preferring the shorter push on a tie, so leaving one box does not mean entering its
+	/// neighbour. A side overlapped by more than 0.45 is never used, and when no push lowers the
+	/// total overlap the position is left where it is.
+	/// </summary>
 	public Vector3 ResolvePenetration (Vector3 position, float radius, float height, float offsetCeck = 0.45f)
 	{
-		// The loop runs at most six passes, each resolving one blocking box.
+		List<Vector3> pushes = [];
+		List<int> overlappingOrdered = [];
+		// The loop runs at most six passes, each applying one push.
 		for (int repetitions = 0; repetitions < 6; repetitions++)
 		{
-			// The body spans from Y + offsetCeck up to Y + height - 0.4.
-			SurfacePoint? box = FirstBlockingBox(position, radius, height, offsetCeck, 0.4f);
-			if (box is null)
+			(float currentDepth, HashSet<int> overlapping) = this.MeasureOverlap(position, radius, height, offsetCeck);
+			if (overlapping.Count == 0)
 			{
 				break;
 			}
 
-			float depthYPlus = position.X + radius - box.Value.Position.X;
-			float depthYMinus = box.Value.Normal.X - (position.X - radius);
-			float depthZPlus = position.Z + radius - box.Value.Position.Z;
-			float depthZMinus = box.Value.Normal.Z - (position.Z - radius);
-
-			// The four values are the overlaps on each side of the box in X and Z. The position
-			// moves out along the smallest one, plus a 0.002 margin so the same box no longer
-			// overlaps.
-			float depthMinAxis = MathF.Min(MathF.Min(depthYPlus, depthYMinus), MathF.Min(depthZPlus, depthZMinus));
-			// An overlap deeper than 0.45 on every side leaves the position unchanged.
-			if (depthMinAxis > 0.45f)
+			// The boxes are visited by index so that equal pushes are always weighed in the same
+			// order, whatever order the grid returned them in.
+			overlappingOrdered.Clear();
+			overlappingOrdered.AddRange(overlapping);
+			overlappingOrdered.Sort();
+
+			pushes.Clear();
+			foreach (int boxIndex in overlappingOrdered)
+			{
+				AddSidePushes(pushes, position, radius, this.Boxes[boxIndex]);
+			}
+
+			Vector3? push = this.ChooseBestPush(pushes, position, radius, height, offsetCeck, currentDepth);
+			if (push is null)
 			{
 				break;
 			}
-			if (depthMinAxis == depthYPlus)
-			{
-				position.X -= (depthYPlus + 0.002f);
-			}
-			else if (depthMinAxis == depthYMinus)
-			{
-				position.X += (depthYMinus + 0.002f);
-			}
-			else if (depthMinAxis == depthZPlus)
-			{
-				position.Z -= (depthZPlus + 0.002f);
-			}
-			else
-			{
-				position.Z += (depthZMinus + 0.002f);
-			}
+			position += push.Value;
 		}
 		return position;
+	}
+
+	/// <summary>
+	/// Adds the pushes that carry the body just clear of each side of the box, in the order toward
+	/// -X, toward +X, toward -Z, toward +Z.
+	/// </summary>
+	private static void AddSidePushes (List<Vector3> pushes, Vector3 position, float radius, SurfacePoint box)
+	{
+		// The four values are the overlaps on each side of the box in X and Z. A push moves the
+		// body out by the overlap plus a 0.002 margin so the same box no longer overlaps.
+		float depthXPlus = position.X + radius - box.Position.X;
+		float depthXMinus = box.Normal.X - (position.X - radius);
+		float depthZPlus = position.Z + radius - box.Position.Z;
+		float depthZMinus = box.Normal.Z - (position.Z - radius);
+
+		// A side overlapped by more than 0.45 is too far to leave in one push and is skipped.
+		if (depthXPlus <= 0.45f)
+		{
+			AddPush(pushes, new Vector3(-(depthXPlus + 0.002f), 0f, 0f));
+		}
+		if (depthXMinus <= 0.45f)
+		{
+			AddPush(pushes, new Vector3(depthXMinus + 0.002f, 0f, 0f));
+		}
+		if (depthZPlus <= 0.45f)
+		{
+			AddPush(pushes, new Vector3(0f, 0f, -(depthZPlus + 0.002f)));
+		}
+		if (depthZMinus <= 0.45f)
+		{
+			AddPush(pushes, new Vector3(0f, 0f, depthZMinus + 0.002f));
+		}
+	}
+
+	/// <summary>
+	/// Boxes that share a face offer the same push; it is weighed only once.
+	/// </summary>
+	private static void AddPush (List<Vector3> pushes, Vector3 push)
+	{
+		if (!pushes.Contains(push))
+		{
+			pushes.Add(push);
+		}
+	}
+
+	/// <summary>
+	/// Returns the push that leaves the least total overlap, or null when none leaves less than
+	/// currentDepth. On equal overlap the shorter push wins, then the one weighed first.
+	/// </summary>
+	private Vector3? ChooseBestPush (List<Vector3> pushes, Vector3 position, float radius, float height, float offsetCeck, float currentDepth)
+	{
+		Vector3? best = null;
+		float bestDepth = currentDepth;
+		float bestDistance = float.MaxValue;
+		foreach (Vector3 push in pushes)
+		{
+			(float remainingDepth, _) = this.MeasureOverlap(position + push, radius, height, offsetCeck);
+			// Every push runs along a single axis, so its length is the sum of the magnitudes.
+			float distance = MathF.Abs(push.X) + MathF.Abs(push.Z);
+			bool lessOverlap = remainingDepth < bestDepth;
+			bool sameOverlapShorter = best is not null && remainingDepth == bestDepth && distance < bestDistance;
+			if (lessOverlap || sameOverlapShorter)
+			{
+				best = push;
+				bestDepth = remainingDepth;
+				bestDistance = distance;
+			}
+		}
+		return best;
 	}
 	public Vector3 SweepMove (Vector3 origin, Vector3 movement, float radius, float height, float offsetCeck = 0.45f)
 	{
@@ -400,7 +466,8 @@
 
 	/// <summary>
 	/// Returns the sum of each overlapping box's smallest horizontal overlap, together with the set
-	/// of those box indices. The top of the body is lowered by a fixed 0.4.
+	/// of those box indices. The top of the body is lowered by a fixed 0.4. ResolvePenetration
+	/// compares its candidate pushes by this sum, so its body span follows this one.
 	/// </summary>
 	private (float, HashSet<int>) MeasureOverlap (Vector3 position, float radius, float offsetHead, float offsetFeet = 0.45f)
 	{
